The code that clears out an earlier export is hard to follow and repetitive. The one-argument ExportarAlbumEnCarpeta mixes working out the destination folder, deleting it and logging a failed delete, so the order of its steps is buried. The sheet cleanup repeats the same call for each fixed cover and page file, and a comment keeps its own count of them. Make the export read as a short sequence of steps and keep the fixed sheet names in one place, so the set can change safely. Folder names, deleted files, logged text and exceptions must stay exactly as they are.

The one-argument ExportarAlbumEnCarpeta does three jobs in a row: it derives a folder path from the album path, deletes that folder if it exists, and calls the two-argument overload. Only the last is plain at a glance. The path is one expression spread over three lines, with the extension handling trailing far to the right, and the deletion brings a whole try/catch with a long log message. A reader who wants the sequence has to get through all of that first.

The sheet cleanup has a different form of the same awkwardness. Five consecutive statements call EliminarArchivoHoja with Path.Combine on ubicacionHojas, and only the file name differs between them. The comment at the top of EliminarHojas also says there are five fixed files, so anyone adding or dropping a name has to touch a statement and remember the number in the comment. Nothing ties the two together.

I want the public method to be a derivation, a cleanup and a hand-off. ObtenerCarpetaDestino takes over the naming rule and EliminarCarpeta takes over the guarded delete, each with the comment that belongs to it. The five names go into a private static readonly array, HojasFijas, and a loop over it replaces the repeated calls. The comment in EliminarHojas then refers to the array instead of giving a count, so it stays true when the list changes.

The naming helper needs some care. The tempting simplification is to build the complete folder name first and combine it with the directory afterwards. That is not quite equivalent. The present expression combines the directory with the name without extension, and only then appends the extension with its dot turned into an underscore. The two orders agree for ordinary files but part ways when the name before the extension is empty, so I keep the existing order and merely give the two halves names.

With dir\libro.alb, the present lines combine dir and libro into dir\libro and append _alb, giving dir\libro_alb. The new helper sets ubicacionSinExtension to dir\libro and sufijo to _alb, and returns the same dir\libro_alb. With dir\.alb, the name without extension is empty, so Path.Combine returns just dir and the present result is dir_alb, a folder next to dir. The new helper also returns dir_alb. Combining last would have given dir\_alb, a different folder to delete and write into. That name is odd, but changing it is a behaviour change and does not belong in a refactor.

The same ordering settles what a null album path does. Path.GetDirectoryName and Path.GetFileNameWithoutExtension both pass null through, and Path.Combine then throws ArgumentNullException before the Replace on the extension is ever reached. Because the helper evaluates the combined path in its first statement and the suffix in its second, a null argument still ends in that exception and not in a NullReferenceException. It also still happens outside the try, so it is neither caught nor logged.

EliminarCarpeta keeps the existing contract whole. Directory.Exists stays inside the try next to the recursive Directory.Delete, any exception is recorded through Traza.RegistrarError with the same AmbitoTraza.Recurso and the same text, and control returns normally so the export goes on into whatever remains. It has to be an instance method because it uses Traza, whereas ObtenerCarpetaDestino depends only on its argument and can be static. Both are private, so the public signatures are untouched.

For the fixed sheets, I could instead treat every name as a search pattern and pass them all through Directory.GetFiles, which would allow a single list covering the numbered files too. I prefer not to. Each such lookup could itself throw, and it would sit outside the try in EliminarArchivoHoja, so a problem with one lookup could stop an export that today carries on. Looping over names and calling EliminarArchivoHoja for each keeps every failure inside the helper that already ignores it. File.Delete also does nothing when the file is absent from an existing folder, so no existence check is needed.

The array holds backcover.xml, backpage.xml, cover.xml, frontpage.xml and lining.xml in the order the calls have now, so the deletions happen in the same sequence. It is private and only ever read, so sharing one static instance between exporters is harmless.

A test should pin the folder naming through the one-argument export, with both libro.alb and a file called only .alb, since the second is the case a later tidy-up would most easily break. Another should put the five fixed files plus an unrelated file in a sheets folder, run the two-argument export, and check that stale content in the five is gone while the unrelated file survives. A destination folder that cannot be fully deleted, for instance because a file in it is held open, should still produce the logged error and then proceed to the export.

@@ -60,21 +60,8 @@
         #region Métodos Públicos
 
         public void ExportarAlbumEnCarpeta ( string ubicacionArchivoAlbum ) {
-            // Names the folder after the file, with the extension's dot turned into an underscore:
-            // for dir\libro.alb the folder is dir\libro_alb.
-            string ubicacionCarpetaDestino =
-                Path.Combine ( Path.GetDirectoryName ( ubicacionArchivoAlbum ),
-                               Path.GetFileNameWithoutExtension ( ubicacionArchivoAlbum ) ) + Path.GetExtension ( ubicacionArchivoAlbum ).Replace ( ".", "_" );
-
-            // Any earlier export is deleted as a whole; a failure here is only logged, and the
-            // export still runs into whatever remains.
-            try {
-                if ( Directory.Exists ( ubicacionCarpetaDestino ) ) {
-                    Directory.Delete ( ubicacionCarpetaDestino, true );
-                }
-            } catch ( Exception ex ) {
-                Traza.RegistrarError ( AmbitoTraza.Recurso, "Exportador: Error borrando carpeta " + ubicacionCarpetaDestino + "." + ex.Message + ex.StackTrace );
-            }
+            string ubicacionCarpetaDestino = ObtenerCarpetaDestino ( ubicacionArchivoAlbum );
+            EliminarCarpeta ( ubicacionCarpetaDestino );
 
             ExportarAlbumEnCarpeta ( ubicacionArchivoAlbum, ubicacionCarpetaDestino );
         }
@@ -107,8 +94,8 @@
         #region Miembros Privados
 
         private void EliminarHojas ( string ubicacionCarpetaDestino ) {
-            // Only the sheets subfolder is cleaned: the numbered sheet_*.xml files plus five fixed
-            // cover and page files; any other files are kept.
+            // Only the sheets subfolder is cleaned: the numbered sheet_*.xml files plus the cover
+            // and page files named in HojasFijas; any other files are kept.
             string ubicacionHojas = Path.Combine ( ubicacionCarpetaDestino, "sheets" );
             if ( !Directory.Exists ( ubicacionHojas ) ) {
                 return;
@@ -119,11 +106,9 @@
                 EliminarArchivoHoja ( archivoHoja );
             }
 
-            EliminarArchivoHoja ( Path.Combine ( ubicacionHojas, "backcover.xml" ) );
-            EliminarArchivoHoja ( Path.Combine ( ubicacionHojas, "backpage.xml" ) );
-            EliminarArchivoHoja ( Path.Combine ( ubicacionHojas, "cover.xml" ) );
-            EliminarArchivoHoja ( Path.Combine ( ubicacionHojas, "frontpage.xml" ) );
-            EliminarArchivoHoja ( Path.Combine ( ubicacionHojas, "lining.xml" ) );
+            foreach ( string nombreHoja in HojasFijas ) {
+                EliminarArchivoHoja ( Path.Combine ( ubicacionHojas, nombreHoja ) );
+            }
         }
 
         private void EliminarArchivoHoja ( string archivo ) {
@@ -135,9 +120,41 @@
                 //Do nothing
             }
         }
+
+        private static string ObtenerCarpetaDestino ( string ubicacionArchivoAlbum ) {
+            // Names the folder after the file, with the extension's dot turned into an underscore:
+            // for dir\libro.alb the folder is dir\libro_alb.
+            string ubicacionSinExtension =
+                Path.Combine ( Path.GetDirectoryName ( ubicacionArchivoAlbum ),
+                               Path.GetFileNameWithoutExtension ( ubicacionArchivoAlbum ) );
+            string sufijo = Path.GetExtension ( ubicacionArchivoAlbum ).Replace ( ".", "_" );
+
+            return ubicacionSinExtension + sufijo;
+        }
+
+        private void EliminarCarpeta ( string ubicacionCarpeta ) {
+            // Any earlier export is deleted as a whole; a failure here is only logged, and the
+            // export still runs into whatever remains.
+            try {
+                if ( Directory.Exists ( ubicacionCarpeta ) ) {
+                    Directory.Delete ( ubicacionCarpeta, true );
+                }
+            } catch ( Exception ex ) {
+                Traza.RegistrarError ( AmbitoTraza.Recurso, "Exportador: Error borrando carpeta " + ubicacionCarpeta + "." + ex.Message + ex.StackTrace );
+            }
+        }
         #endregion
 
         #region Atributos Miembro
+        // Sheet files with a fixed name, as opposed to the numbered ones.
+        private static readonly string[] HojasFijas = {
+            "backcover.xml",
+            "backpage.xml",
+            "cover.xml",
+            "frontpage.xml",
+            "lining.xml"
+        };
+
         private IAlmacenamientoAlbum almacenamientoOrigen;
         private IAlmacenamientoAlbum almacenamientoDestino;
         private GestorAlmacenamientoAlbum gestorAlmacenamiento;
